Reading the receivers of a case always settles on the very first frame the case delivers. Asking for substitution info therefore yields null whenever no receiver is completion-released in that frame, even if a release arrives a moment later, and the caller has to subscribe again to notice it.

Let callers of the receiver frame reads, for one case or several, say which frame they are waiting for, and let callers of GetSubstitutionInfo choose to wait until a receiver is released. A case that ends before that should contribute nothing. Existing calls must keep their present results.

CurrentReceiverFrame on a single Case calls FirstOrDefaultAsync without a condition, so the first frame decides the answer, whatever it holds. The receiver predicate only filters the receivers inside that frame; it has no say in which frame is picked. GetSubstitutionInfo builds directly on this and returns null when no receiver in that frame has IsCompletionReleased set. The null really means "not yet", but the stream has already finished with its only frame, so the caller never learns about a later release.

Take a case that delivers a frame with one unreleased receiver and then a second frame where that receiver is released. Today GetSubstitutionInfo emits null for the first frame and completes; the second frame is never looked at. With waiting switched on, the first frame fails the condition and is passed over, the second satisfies it, and the selector runs on the second frame, past the null branch. With waiting off, the same case still gives null, exactly as before.

The choice of frame belongs in CurrentReceiverFrame, because that is where the first frame is taken. Retrying inside GetSubstitutionInfo would solve only one reader and leave everyone else who needs a particular state to write the same loop. I therefore give the single-case read an optional framePredicate and pass it through from the two overloads that read several cases. ReceiverFramePredicate works on a sequence of receivers, which is the shape a caller gets back anyway, so a condition can be written against the same data.

I want the frame condition to see the receivers that survive receiverPredicate, not the raw frame. Suppose a caller keeps only receiver B and waits for a non-empty result, while the first frame holds only A and the second holds A and B. Testing the raw frame would accept the first one and hand back an empty sequence, which is precisely what the caller wanted to avoid. Testing the filtered receivers skips it and returns B from the second frame. The cost is that the lazy Where is evaluated once for the test and again when the result is enumerated, which is already how the returned sequence behaves.

Without a condition the result must not shift. I write the test as framePredicate being null or satisfied, so with no condition the first frame matches at once, even an empty one, and the frame itself is not touched before NonNull sees it. Substituting an always-true predicate would look tidier, but it would read frame.Values before NonNull has a chance to drop a null frame. The new parameter comes last and is optional, so existing source calls to CurrentReceiverFrame still bind as they do now.

For GetSubstitutionInfo I prefer an overload with a bool over an optional parameter. Someone may be passing the one-argument method as a method group, and an optional parameter would break that conversion, whereas the one-argument form can stay and simply delegate with awaitRelease set to false. Always waiting is not an option either, since a caller probably relies on null as an immediate "not released" answer and would instead hang on an open case.

The ending cases follow from the operators already in place. If a case completes without a matching frame, FirstOrDefaultAsync yields null, NonNull drops it and the stream completes empty. In the multi-case read the condition applies to each case separately, so such a case adds no receivers to the list, and the list appears only when every case has either matched or ended. A case that stays open without matching holds the list back; that is what waiting means, and a caller who needs a limit can put a timeout on it. The comments that speak of the first frame, including the one at the top of the file, need to say this.

A test should feed the two-frame case and expect null without waiting and a single non-null substitution with it, then end the case after its unreleased frame and expect an empty stream. Another should pin the A and B example, so that the order of filtering and testing cannot be swapped unnoticed. For several cases, one that matches late and one that ends unmatched should give a single list holding only the first one's receivers. An empty first frame read without a condition should still come back as an empty sequence.

@@ -2,7 +2,8 @@
  * Extension methods that read a Case as a stream of receiver frames and derive values from them.
  * The initial bundle, request, configuration id and store case come from the first receiver of the
  * first non-empty frame. Several cases are merged so that their receivers or store cases are
- * gathered into one list after every case has produced its first frame. Store status combines each
+ * gathered into one list after every case has produced its first frame. Receiver reads can wait for
+ * a later frame by passing a frame predicate. Store status combines each
  * case's status with CombineLatest and falls back to the stored case when a frame is empty.
  * WithInnerCompletion emits a case at once but completes only when that case's own stream ends,
  * and Complete and Scan build on it.
@@ -61,11 +62,25 @@
 		
 		public static IObservable<ISubstitution> GetSubstitutionInfo(this Case self)
 		{
-			return self.CurrentReceiverFrame ()
+			return self.GetSubstitutionInfo (awaitRelease: false);
+		}
+		
+		public static IObservable<ISubstitution> GetSubstitutionInfo(this Case self, bool awaitRelease)
+		{
+			ReceiverFramePredicate framePredicate = null;
+			
+			if (awaitRelease)
+			{
+				// Skips frames until a receiver is completion-released; completes empty if the
+				// case ends before that.
+				framePredicate = frame => frame.Any (r => r.IsCompletionReleased);
+			}
+			
+			return self.CurrentReceiverFrame (framePredicate: framePredicate)
 				.Select (receivers =>
 				{
-					// Emits null, not an empty value, while no receiver in the first frame is
-					// completion-released.
+					// Without awaitRelease this emits null, not an empty value, while no receiver
+					// in the first frame is completion-released.
 					if (!receivers.Any (r => r.IsCompletionReleased))
 					{
 						return null;
@@ -96,30 +111,33 @@
 				.Select (frame => frame.First ().Value.StoreCase);
 		}
 		
-		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IObservable<IEnumerable<Case>> self, ReceiverPredicate receiverPredicate = null)
+		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IObservable<IEnumerable<Case>> self, ReceiverPredicate receiverPredicate = null, ReceiverFramePredicate framePredicate = null)
 		{
 			// Only the first case list from the outer stream is used; later lists are ignored.
 			return self.FirstAsync ()
-				.SelectMany (caseFrame => caseFrame.CurrentReceiverFrame (receiverPredicate));			
-		}
-		
-		
-		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IEnumerable<Case> self, ReceiverPredicate receiverPredicate = null)
-		{
-			// Each case contributes its first frame's receivers through AddRange, giving one flat
-			// list.
-			return Observable.Defer (() => self.Select (c => c.CurrentReceiverFrame (receiverPredicate)).Merge ()
+				.SelectMany (caseFrame => caseFrame.CurrentReceiverFrame (receiverPredicate, framePredicate));
+		}
+		
+		
+		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this IEnumerable<Case> self, ReceiverPredicate receiverPredicate = null, ReceiverFramePredicate framePredicate = null)
+		{
+			// Each case contributes the receivers of its first (matching) frame through AddRange,
+			// giving one flat list. The frame predicate is applied to each case separately; a case
+			// that ends without a match contributes nothing.
+			return Observable.Defer (() => self.Select (c => c.CurrentReceiverFrame (receiverPredicate, framePredicate)).Merge ()
 				.Aggregate (new List<CaseReceiver>(), (acc, receiverFrame) => { acc.AddRange (receiverFrame) ; return acc; }));
 		}
 		
-		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this Case self, ReceiverPredicate receiverPredicate = null)
+		public static IObservable<IEnumerable<CaseReceiver>> CurrentReceiverFrame(this Case self, ReceiverPredicate receiverPredicate = null, ReceiverFramePredicate framePredicate = null)
 		{
 			// A null predicate keeps every receiver.
 			receiverPredicate = receiverPredicate ?? (_ => true);
 			
-			// Takes the first frame even if it is empty, unlike CurrentStoreCase. The Where is
-			// lazy and is re-evaluated each time the result is enumerated.
-			return self.FirstOrDefaultAsync ()
+			// Without a frame predicate this takes the first frame even if it is empty, unlike
+			// CurrentStoreCase. With one it takes the first frame whose kept receivers satisfy it,
+			// and completes empty if the case ends before that. The Where is lazy and is
+			// re-evaluated each time the result is enumerated.
+			return self.FirstOrDefaultAsync (frame => framePredicate == null || framePredicate (frame.Values.Where (receiverPredicate)))
 				.NonNull ()
 				.Select (frame => frame.Values.Where (receiverPredicate));
 		}
